Once a user switches this branch product report to the "Ödenmez" view, any reload sends them back to the regular view. This happens when they pick yesterday or today, re-query, or change the branch. Comparing complimentary items across days or branches then means tapping the button again every time. The chosen view should survive reloads while the new result still has complimentary rows.

At present GetSubeUrunOdenmezAdetMiktar always resets the header to the plain report title. It binds only the rows whose DURUM lacks "Ödenmez" and, when "Ödenmez" rows exist, leaves btnHasilat disabled and btnOdenmez enabled. The two button handlers set the view only for the current data. Nothing records which view the user picked, so the next load cannot honour it. BtnDun, BtnBugun, BtnSorgula and the branch picker all call the same load, so all of them drop the user back to the regular view.

I want a field that remembers whether the complimentary view is active, and one helper that applies the current view: the title with or without the " (ÖDENMEZ)" suffix, the matching slice passed to BindTable, and the button enabled states. Both handlers only set the flag and call the helper, and the load calls it too. This keeps one copy of the view logic instead of three. I could infer the view from btnOdenmez.IsEnabled, but that state is not set reliably before the first load and would tie behaviour to widget state, so an explicit field is cleaner.

The edge case is a reload whose result has no "Ödenmez" rows. Keeping the flag there would show an empty list with a suffixed title and a hidden button panel, so the load clears the flag when no such rows exist. A failed load leaves both data and the flag untouched, and the view the user saw stays consistent. The panel still shows only when complimentary rows exist. The enabled states now come from the helper, and the load sets only visibility.

Example: the user is on the Ödenmez view and taps BtnDun. Today the header reverts to the plain title, regular rows are bound and btnHasilat is disabled. With the change, if yesterday has Ödenmez rows the header keeps the suffix, only those rows and their totals are bound, and btnOdenmez is disabled. If yesterday has none, the regular view is shown and the panel stays hidden. A test should cover both reload outcomes and the plain first load.

@@ -37,6 +37,11 @@
         /// Groups currently bound. The type filter narrows this list instead of regrouping.
         /// </summary>
         List<UrunTipiOdenmezGroup> groupList = new List<UrunTipiOdenmezGroup>();
+        /// <summary>
+        /// True while the "Ödenmez" view is shown. Loads keep it as long as the new result still
+        /// has such rows.
+        /// </summary>
+        bool odenmezGorunumu = false;
 
         public DetailSubeUrunOdenmezAdetMiktar()
         {
@@ -91,20 +96,21 @@
                     // at 23:59:59, so both whole days are covered.
                     data = await _apiServices.GetMobileReportResult<List<SubeUrunOdenmezAdetMiktarModel>>(new CreateRequestWAModel { MobileReportId = _model.ReportModel.Id, Parameters = string.Format("{0}|{1}", start.Date.ToString("yyyy-MM-dd 00:00:00"), end.Date.ToString("yyyy-MM-dd 23:59:59")), SubeId = _model.SubeHasilatModel.SubeId });
 
-                    lblRaporBaslik.Text = _model.ReportModel.Title.ToUpper();
-                    // Each load opens on the regular view, with the "Ödenmez" rows left out.
-                    BindTable(data.Where(x => !x.DURUM.Contains("Ödenmez")).ToList());
+                    // Each load keeps the view chosen before, falling back to the regular view
+                    // when the new result has no "Ödenmez" rows.
+                    var odenmezVar = data.Any(x => x.DURUM.Contains("Ödenmez"));
+                    if (!odenmezVar)
+                        odenmezGorunumu = false;
+                    GorunumuBagla();
 
                     // The button panel is hidden first, so it shows only for a result with
-                    // complimentary rows, and then in the regular view's state.
+                    // complimentary rows.
                     pnlButtons.IsVisible = false;
-                    if (data.Any(x => x.DURUM.Contains("Ödenmez")))
+                    if (odenmezVar)
                     {
                         pnlButtons.IsVisible = true;
                         btnOdenmez.IsVisible = true;
                         btnHasilat.IsVisible = true;
-                        btnHasilat.IsEnabled = false;
-                        btnOdenmez.IsEnabled = true;
                     }
                 }
                 catch (Exception ex)
@@ -211,22 +217,29 @@
 
         private void btnHasilat_Clicked(object sender, EventArgs e)
         {
-            // Repeats the regular view set by a load but keeps the current data. Disabling the
-            // active button marks which slice is shown.
-            lblRaporBaslik.Text = _model.ReportModel.Title.ToUpper();
-            BindTable(data.Where(x => !x.DURUM.Contains("Ödenmez")).ToList());
-            btnHasilat.IsEnabled = false;
-            btnOdenmez.IsEnabled = true;
+            // Shows the regular view of the current data and keeps it for later loads.
+            odenmezGorunumu = false;
+            GorunumuBagla();
         }
 
         private void btnOdenmez_Clicked(object sender, EventArgs e)
         {
+            // Shows the complimentary view of the current data and keeps it for later loads.
+            odenmezGorunumu = true;
+            GorunumuBagla();
+        }
+
+        private void GorunumuBagla()
+        {
             // The suffix marks the complimentary view. Totals and groups are then computed from
-            // those rows only.
-            lblRaporBaslik.Text = _model.ReportModel.Title.ToUpper() + " (ÖDENMEZ)";
-            BindTable(data.Where(x => x.DURUM.Contains("Ödenmez")).ToList());
-            btnHasilat.IsEnabled = true;
-            btnOdenmez.IsEnabled = false;
+            // the active slice only. Disabling the active button marks which slice is shown.
+            var baslik = _model.ReportModel.Title.ToUpper();
+            if (odenmezGorunumu)
+                baslik += " (ÖDENMEZ)";
+            lblRaporBaslik.Text = baslik;
+            BindTable(data.Where(x => x.DURUM.Contains("Ödenmez") == odenmezGorunumu).ToList());
+            btnHasilat.IsEnabled = odenmezGorunumu;
+            btnOdenmez.IsEnabled = !odenmezGorunumu;
         }
     }
 }
